When a local file copy finishes, its creation, last access and last write times come from separate readings of the clock, so one copy can carry three slightly different moments. The node's own target file object is also bypassed: if anyone looked at it before the copy, LocalInfo can keep describing the file as it was then, even reporting it as missing. A finished copy should carry one shared moment in all three times, and LocalInfo and the target object passed in should describe the copied file. Size, the success message, overwriting and failure behaviour stay as they are.

ExecuteOn does three things: it reads the source length into size, copies over the target path with overwriting allowed, and then marks the result with the current time. The first two steps work on the FileInfo objects the node holds. The third drops back to the static File methods, handing them targetFile.FullName three times and DateTime.Now three times. That older path-string idiom is the awkward part, and it has two visible consequences.

The first is that the times need not agree. Suppose the clock reads 23:59:59.999 when the creation time is set and 00:00:00.001 by the time the last write time is set. Under the present lines the copy is created on one day and written on the next, although both values are meant to record the same event. With a single reading passed to all three assignments, whichever value is read goes into each of them. The present comment admits the drift, which suggests it is tolerated and not wanted.

The second is subtler. A FileInfo remembers what it learned the first time somebody asked for Exists, Length or a time. The static File methods change the file on disk but know nothing about targetFile, and CopyTo is called on sourceFile, so it does not touch targetFile either. Say the target does not exist and Exists is read on it before the run, giving false. After a successful run today, LocalInfo hands back the same object and Exists is still false. Likewise, an existing target of 300 bytes whose Length was read earlier still says 300 after a 1200-byte source has replaced it.

Setting CreationTime, LastAccessTime and LastWriteTime on targetFile itself solves both at once. The setters reach the same file through the same full path, and each one discards the remembered state, so the next read goes to disk. In the two examples, Exists then gives true and Length gives 1200. No separate Refresh call is needed, because a successful run always ends with these assignments.

CopyTo also returns a FileInfo for the new file, and setting the times on that object would be just as short. It would cure the clock drift but leave targetFile stale, and targetFile is what LocalInfo returns. Keeping the static calls with one local DateTime has the same shortcoming. Working on the object the node already owns is the more direct choice.

The times go into a small private method that takes the moment as its argument. That makes it plain that there is one value, and it gives the step a name. With that, the two regions inside the short method body no longer earn their place: they label a single assignment on one side and everything else on the other, while the comments already explain each step. I keep the order creation, last access, last write, and I keep the clock reading after the copy, so a long copy is still marked with its finish and not its start.

Failure behaviour should not move. The length is still read first, so a missing source stops the run before any copy is attempted. If the copy throws, no time is set and targetFile keeps whatever it remembered. If setting a time throws, the message is still not assigned, since that remains the last statement. The overwrite argument stays true.

There is one effect outside the node. The constructor stores the given object without cloning it, and both the directory copy and the mixed listing pass in a target FileInfo of their own. Any of those objects will show the copied file after the run. That is probably what such code would expect, but it still has to be checked that nothing compares against the earlier state through the same object. Because this is a shared object, I want the constructor comment and the LocalInfo documentation to say so, and the opening description of the class should speak of one shared moment.

A test should read Exists on an absent target first, run the node, and then expect LocalInfo.Exists to be true. A second should start from an existing target of a different length, read that length, run, and expect the source length from the same object. For the times, comparing all three for equality is right on a file system that stores them with equal precision; some round each time differently, so the test should allow for that. A run with a missing source should still throw FileNotFoundException and leave the target alone.

@@ -1,7 +1,7 @@
 /*
  * Copies one local file to another local path, replacing any existing target, and then sets the
- * target's creation, last access and last write times to the current time. Size becomes the source
- * length once the node runs, although HasSize reports false.
+ * target's creation, last access and last write times to one shared moment, read once after the
+ * copy. Size becomes the source length once the node runs, although HasSize reports false.
  */
 using System;
 using System.IO;
@@ -31,6 +31,8 @@
         /// <param name="targetFile">転送先のファイル情報</param>
         public LocalFileCopyNode(System.IO.FileInfo sourceFile, System.IO.FileInfo targetFile, TransferContext field) : base(field) {
             // Both file objects are kept as given. Nothing is checked until ExecuteOn runs.
+            // ExecuteOn sets the times through targetFile, so the caller's own object describes
+            // the copied file after a successful run.
             this.sourceFile = sourceFile;
             this.targetFile = targetFile;
         }
@@ -43,6 +45,7 @@
         /// <summary>実行元を表す FileSystemInfo を取得します。</summary>
         public override MELVALOR.IO.FileSystemInfo RemoteInfo{get{return null;}}
         /// <summary>実行先を表す FileSystemInfo を取得します。</summary>
+        /// <remarks>処理が成功した後は、コピーされたファイルの状態を表します。</remarks>
         public override System.IO.FileSystemInfo LocalInfo{get{return this.targetFile;}}
         /// <summary>操作対象の FileSystemInfo の Name を取得します。</summary>
         public override string Name{get{return this.sourceFile.Name;}}
@@ -55,25 +58,27 @@
         /// <summary>この処理を継続します。</summary>
         /// <param name="ftpClient">実行する FtpClient オブジェクト</param>
         protected override void ExecuteOn(FtpClient ftpClient) {
-            #region 実行元
             // Length is read before the copy. It throws FileNotFoundException if the source is
             // gone, so no copy is attempted in that case.
             this.size = this.sourceFile.Length;
-            #endregion
-            #region 実行先
             // The true argument lets CopyTo replace a file already at the target path. Without it,
             // an existing target would make the copy throw IOException.
             this.sourceFile.CopyTo(this.targetFile.FullName, true);
-            // The three timestamps come from three separate reads of DateTime.Now, so they can
-            // differ slightly. They are set after the copy so that the copy itself cannot replace
-            // them.
-            File.SetCreationTime(this.targetFile.FullName, DateTime.Now);
-            File.SetLastAccessTime(this.targetFile.FullName, DateTime.Now);
-            File.SetLastWriteTime(this.targetFile.FullName, DateTime.Now);
+            // The clock is read once, after the copy, so the times mark the end of the copy and
+            // the copy itself cannot replace them.
+            this.StampTarget(DateTime.Now);
             // The message is set only when the copy and all three timestamp updates have
             // succeeded.
             this.message = "ファイルをコピーしました。";
-            #endregion
+        }
+        /// <summary>転送先ファイルの作成日時、最終アクセス日時、最終更新日時を同じ日時に設定します。</summary>
+        /// <param name="copiedAt">設定する日時</param>
+        private void StampTarget(DateTime copiedAt) {
+            // Setting the times on targetFile itself also discards any file information it read
+            // before the copy, so LocalInfo does not keep describing the earlier state.
+            this.targetFile.CreationTime = copiedAt;
+            this.targetFile.LastAccessTime = copiedAt;
+            this.targetFile.LastWriteTime = copiedAt;
         }
     }
 }
